The date helpers behind the extraction periods only know weeks that run Sunday to Saturday, months of the current year, and nothing longer than a month. Forms that need Monday-based weeks, a month of a previous year (a January extraction for last December, say) or a calendar quarter have no helper to use. They have to redo the arithmetic themselves, or they get the wrong range. I want these helpers to cover those periods too. Every existing call must keep returning exactly what it returns today, including the time of day it keeps.

Today `DateTimeExtensions` computes week boundaries with a fixed rule. `GetFirstDayOfWeek` subtracts `(int)sourceDateTime.DayOfWeek` days. `GetLastDayOfWeek` adds `6 - (int)sourceDateTime.DayOfWeek`. Because `DayOfWeek.Sunday` is 0, the week always starts on Sunday and ends on Saturday. The class summary states this. Nothing lets a caller ask for any other start day. Weeks that start on Monday are the norm for most reports, so a Monday-based extraction has no helper today.

The month helpers that take a bare month number, `GetFirstDayOfMonth(Int32)` and `GetLastDayOfMonth(Int32)`, always build `new DateTime(DateTime.Now.Year, iMonth, 1)`. A caller cannot name the year. At the turn of the year, extracting last December means building the date by hand. `GetFirstDayOfMonth(Int32)` also does a subtraction that its own comment admits is zero. There is no quarter helper either, although a quarter is the next period up from what the class already handles.

I keep the current signatures and add overloads. The week helpers get a second parameter of type `DayOfWeek` that names the first day of the week. The existing one-argument versions delegate to it with `DayOfWeek.Sunday`. The two int-based month helpers get versions that take `iYear` before `iMonth`, and the current ones pass `DateTime.Now.Year` to them. Two extension methods give the first and last day of the calendar quarter that contains a date.

I prefer overloads to an optional parameter. An optional parameter would still compile the call sites. But it changes the method signature that other assemblies are bound to, and `FormEstr59Bis` calls these methods in static form, as `DateTimeExtensions.GetFirstDayOfWeek(dataInizio)`. With separate overloads, those calls pick the same one-argument method as before. No ambiguity can arise, because the new overloads take an extra argument. `GetFirstDayOfMonth(Int32, Int32)` cannot clash with `GetFirstDayOfMonth(this DateTime)` either.

For the general week start, the offset back to the first day is `((int)sourceDateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The `+ 7` keeps the left operand non-negative, so C#'s remainder stays between 0 and 6. With `firstDayOfWeek` equal to Sunday (0), the expression reduces to the day of the week itself. That is exactly what the present code subtracts, so the Sunday path is unchanged. The last day of the week is simply the first day plus six. For Sunday that gives `-dow + 6`, which again matches the present `6 - dow`. I keep the existing explanatory comments on the one-argument methods. Their statements, 3 days back or 3 days forward for a Wednesday, remain true.

A worked example: Wednesday 15 May 2024 at 10:30. Under the current code, `GetFirstDayOfWeek` gives Sunday 12 May 10:30 and `GetLastDayOfWeek` gives Saturday 18 May 10:30. The one-argument calls give the same results under the new code. Passing `DayOfWeek.Monday` gives an offset of (3 - 1 + 7) % 7 = 2, so the week is Monday 13 May 10:30 through Sunday 19 May 10:30. Sunday 19 May itself is the case most likely to go wrong. With Monday as the start, the offset is (0 - 1 + 7) % 7 = 6, which lands on Monday 13 May, not the next day. The Sunday-based call still gives 19 May to 25 May.

`DayOfWeek` is an enum, so a caller can cast any integer into it. With a value such as 10, the modulo still returns a number but the range would be meaningless. I reject undefined values with `Enum.IsDefined` and an `ArgumentOutOfRangeException` naming the parameter. This sits in one small private helper shared by both week overloads. It lives in this class, so it adds nothing to the public surface.

For the explicit-year month helpers, `GetFirstDayOfMonth(iYear, iMonth)` returns `new DateTime(iYear, iMonth, 1)` at midnight. It drops the pointless `AddDays(-(result.Day - 1))` step. `GetLastDayOfMonth(iYear, iMonth)` starts from that first day, adds one month, and subtracts the day count, which is 1. That is the same arithmetic the current code uses. The old int-only overloads become one-line delegations with `DateTime.Now.Year`, so their results do not move. An invalid month still throws the `ArgumentOutOfRangeException` from the `DateTime` constructor, as the existing comment says. I trim that comment, because the "subtracts zero" remark no longer describes any line.

The quarter helpers rest on the existing month helpers, so they keep the input's time of day like the rest of the class. `GetFirstDayOfQuarter` computes the quarter's first month as `((Month - 1) / 3) * 3 + 1`. It moves to that month with `AddMonths(firstMonth - Month)`, then calls `GetFirstDayOfMonth()`. `AddMonths` clamps the day, so 31 May moves to 30 April before being pulled back to 1 April. The clamping does no harm because the day is discarded. `GetLastDayOfQuarter` takes the first day of the quarter, adds two months to reach the third month on day 1, and applies `GetLastDayOfMonth()`. For 17 May 2024 at 10:30 this gives 1 April 10:30 and then 30 June 10:30. For 15 November it gives 1 October and 31 December.

Near the top of the calendar range, `GetLastDayOfQuarter` in the last quarter of year 9999 ends up calling `AddMonths(1)` on 1 December 9999, which throws. This matches the current `GetLastDayOfMonth` on any December 9999 date, so it is no new failure mode. At the bottom, a date in early January of year 1 with a week start after Monday would step before `DateTime.MinValue` and throw. The present Sunday rule throws in the same way for 1 January 0001, which is a Monday. I don't add special handling for either case.

The class summary currently says weeks run Sunday to Saturday and all helpers keep the input's time of day. Both statements now need qualifying. I rewrite it to say Sunday is the default start of the week unless another day is given. It also says that helpers taking a `DateTime` keep its time of day, while those built from a month number return midnight. That was already true of the int overloads, but the old summary did not say so.

Nothing outside this class has to change. `LogicaComune` and `WMain` are untouched, and the call sites in `FormEstr59Bis` bind to the same one-argument methods with the same results. Forms that want Monday weeks, past years or quarters can adopt the new overloads later.

A test should pin down several things. First, for every day of one week, the Sunday overloads agree with the old formula. Second, Monday-based weeks for a Wednesday and for a Sunday (13–19 May 2024 in both cases). Third, an undefined `DayOfWeek` cast throws `ArgumentOutOfRangeException`. Fourth, `GetLastDayOfMonth(2024, 2)` is 29 February and `GetLastDayOfMonth(2023, 2)` is 28 February. Fifth, quarter boundaries for 31 May, 1 January and 31 December, each keeping an arbitrary time of day.

@@ -10,7 +10,9 @@
 namespace MilleFlow.Utilita
 {
     /// <summary>
-    /// Weeks run Sunday to Saturday. All helpers keep the time of day of their input.
+    /// Period boundaries for extractions. Weeks run Sunday to Saturday unless another first day
+    /// of the week is given (Monday for ISO weeks). Helpers that take a DateTime keep its time of
+    /// day; helpers built from a month number return midnight.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -22,7 +24,21 @@
         public static DateTime GetFirstDayOfWeek(this DateTime sourceDateTime)
         {
             // For a Wednesday (3) this subtracts 3 days.
-            int daysOffset = 0 - (int)sourceDateTime.DayOfWeek;
+            return sourceDateTime.GetFirstDayOfWeek(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Get the first day of the week, for weeks starting on the given day
+        /// </summary>
+        /// <param name="sourceDateTime">The SourceDateTime</param>
+        /// <param name="firstDayOfWeek">The day the week starts on</param>
+        /// <returns>The date time</returns>
+        public static DateTime GetFirstDayOfWeek(this DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            CheckDayOfWeek(firstDayOfWeek);
+
+            // For a Wednesday with weeks starting on Monday this subtracts 2 days; for a Sunday it subtracts 6.
+            int daysOffset = 0 - (((int)sourceDateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7);
             sourceDateTime = sourceDateTime.AddDays(daysOffset);
 
             return sourceDateTime;
@@ -36,8 +52,20 @@
         public static DateTime GetLastDayOfWeek(this DateTime sourceDateTime)
         {
             // For a Wednesday this adds 3 days to reach Saturday.
-            int daysOffset = 6 - (int)sourceDateTime.DayOfWeek;
-            sourceDateTime = sourceDateTime.AddDays(daysOffset);
+            return sourceDateTime.GetLastDayOfWeek(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Get the last day of the week, for weeks starting on the given day
+        /// </summary>
+        /// <param name="sourceDateTime">The SourceDateTime</param>
+        /// <param name="firstDayOfWeek">The day the week starts on</param>
+        /// <returns>The date time</returns>
+        public static DateTime GetLastDayOfWeek(this DateTime sourceDateTime, DayOfWeek firstDayOfWeek)
+        {
+            // The last day is always six days after the first one.
+            sourceDateTime = sourceDateTime.GetFirstDayOfWeek(firstDayOfWeek);
+            sourceDateTime = sourceDateTime.AddDays(6);
 
             return sourceDateTime;
         }
@@ -64,11 +92,21 @@
         public static DateTime GetFirstDayOfMonth(Int32 iMonth)
         {
             // Uses the current year. iMonth must be 1 to 12, or the constructor throws
-            // ArgumentOutOfRangeException. Day is already 1, so the next line subtracts zero.
-            DateTime result = new DateTime(DateTime.Now.Year, iMonth, 1);
-            result = result.AddDays(-(result.Day - 1));
-
-            return result;
+            // ArgumentOutOfRangeException.
+            return GetFirstDayOfMonth(DateTime.Now.Year, iMonth);
+        }
+
+        /// <summary>
+        /// Get first day of month in the given year
+        /// </summary>
+        /// <param name="iYear">Int32</param>
+        /// <param name="iMonth">Int32</param>
+        /// <returns>Date time</returns>
+        public static DateTime GetFirstDayOfMonth(Int32 iYear, Int32 iMonth)
+        {
+            // iYear must be 1 to 9999 and iMonth 1 to 12, or the constructor throws
+            // ArgumentOutOfRangeException. The result is at midnight.
+            return new DateTime(iYear, iMonth, 1);
         }
 
         /// <summary>
@@ -94,11 +132,60 @@
         /// <returns>Date time</returns>
         public static DateTime GetLastDayOfMonth(Int32 iMonth)
         {
-            DateTime result = new DateTime(DateTime.Now.Year, iMonth, 1);
+            return GetLastDayOfMonth(DateTime.Now.Year, iMonth);
+        }
+
+        /// <summary>
+        /// Get the last day of month in the given year
+        /// </summary>
+        /// <param name="iYear">Int32</param>
+        /// <param name="iMonth">Int32</param>
+        /// <returns>Date time</returns>
+        public static DateTime GetLastDayOfMonth(Int32 iYear, Int32 iMonth)
+        {
+            DateTime result = GetFirstDayOfMonth(iYear, iMonth);
             result = result.AddMonths(1);
             result = result.AddDays(-result.Day);
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the first day of the calendar quarter
+        /// </summary>
+        /// <param name="dtDate">The date time to get quarter from</param>
+        /// <returns>The date time</returns>
+        public static DateTime GetFirstDayOfQuarter(this DateTime dtDate)
+        {
+            // For 31 May this moves back one month (clamped to 30 Apr) and then to 1 Apr.
+            int firstMonthOfQuarter = ((dtDate.Month - 1) / 3) * 3 + 1;
+            DateTime result = dtDate.AddMonths(firstMonthOfQuarter - dtDate.Month);
+            result = result.GetFirstDayOfMonth();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the last day of the calendar quarter
+        /// </summary>
+        /// <param name="dtDate">The date time to get quarter from</param>
+        /// <returns>The date time</returns>
+        public static DateTime GetLastDayOfQuarter(this DateTime dtDate)
+        {
+            // From the first day of the quarter, the third month holds its last day.
+            DateTime result = dtDate.GetFirstDayOfQuarter();
+            result = result.AddMonths(2);
+            result = result.GetLastDayOfMonth();
+
+            return result;
+        }
+
+        private static void CheckDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
         }
     }
 
